The user and group tests mostly check a change through the same connection that made it. A deletion, a group mapping or an unmapping that only alters the client's own objects and never reaches the store would still pass. Deleting an unknown user is checked only by its return value, and nothing covers what a user may do once taken out of a group. The tests should confirm that each of these outcomes holds for somebody connecting afterwards, including the right to act on a group's issue, while keeping every check they make today.

The weakness is in where these tests look for their evidence. After carol is deleted, the test asks oConnection.Users.ByName for her, and oConnection is also where she was added. After admin is mapped into devs, the test reads oConnection.User.Groups[0], and oConnection.User is the very object MapUserGroup was called on. If the client updates its own lists and the write to the store is lost, those assertions still hold. They show that the client agrees with itself, which is less than the tests set out to show.

A concrete case makes it plain. Suppose devs gets id 3 and MapUserGroup("devs", false) puts 3 into the user object and returns true without storing anything. Under the present lines, Assert.True passes and Groups[0] equals 3, so the mapping looks fine. With the new lines, a second login reads its own user, whose first entry would be 0 rather than 3, and the comparison with oGroup.Id fails exactly where the fault is.

Deletion behaves the same way. If Delete drops carol from the client's list and returns true while her row stays, the present Assert.Null on oConnection is satisfied. A connection opened afterwards would still find her, so Assert.Null(oAfter.Users.ByName("carol")) fails. I also ask that connection for admin, because a deletion that hits too many users would satisfy a check for carol's absence just as well.

Adding is the one step already partly covered, since logging in as carol with her password has to get her from somewhere other than the first connection's lists. That says nothing about her id or email, though, and the email is only read through oConnection. So I look her up from a second connection and compare the id with oUser.Id and the email with the address she was given. I leave her other fields alone: I would be guessing which property holds which argument, and the test has no need to depend on that.

The unknown user test has a different gap. It asserts that Delete returns false for id 99 and stops there, so a Delete that removed something and then reported failure would pass. I take the number of users before the call, and afterwards a new connection must log in as admin and count the same number. Taking the count beforehand rather than writing a literal keeps the check about nothing having changed, and not about how many users a fresh store happens to hold.

The way I read things back is simply another oStore.Connect(). The tests already open more than one connection on a store, as the login for carol shows, so this needs no new helper and no import. Selecting rows with SQL would be the other option, but it would tie these tests to table and column names for users and mappings, and it would skip the client's own reading code, which is half of what should be right. I make a new connection after each change instead of reusing one, since a connection that has already loaded its users may probably keep them, and a stale list would fail the test for the wrong reason.

For group rights the present checks compare oCarol, who may close and modify, with admin, who may not. They give a snapshot of one membership and never show that the answer follows the membership when it changes. I add carol's own login first: her first group entry must be the id of devs, and both rights must be granted. Then the group unmaps her with MapUserGroup("carol", true), the same form used for admin elsewhere in these tests, and a fresh login must have 0 as first entry and be refused both.

With values: while carol is in devs, CanPerformAction for Close and CanModifyIssue both give true; after the unmapping both must give false. Admin goes the other way. The present lines expect false twice for admin, and once admin is mapped into devs a new admin login must get true twice. Moving one user out and the other in guards against an answer that hangs on the name or on the user who created the issue instead of on the group.

Some of this rests on behaviour I still have to confirm when the tests run. I pass the Close action and oIssue, both obtained through the first connection, to users from later ones. That should work if the rights check only compares ids with the user's groups, which is probably so. If it turns out to depend on the connection, the action can be fetched through the later login. I also expect a user without groups to read 0 at the first position right after login, as it does after an unmapping on the first connection.

Every existing assertion stays, and the new ones follow it, so a failure tells whether the client's view or the stored state is wrong: if the old line fails, the client is off; if only the new one does, the store is. The comments say why a second connection is used, because otherwise the repeated checks look redundant and invite somebody to tidy them away. Nothing outside the tests needs to change unless one of the new checks uncovers a real fault, and then that fault deserves a fix of its own.

@@ -26,9 +26,22 @@
 				Assert.NotNull(oUser);
 				Assert.Equal(2, oConnection.Users.Count);
 				Assert.Equal("carol@example.org", oConnection.Users.ById(oUser.Id).Email);
+				// A second connection shares no objects with the first, so it finds carol and her
+				// email only if they have reached the store.
+				Connection oOther = oStore.Connect();
+				Assert.Equal(2, oOther.Users.Count);
+				UserOrGroup oStored = oOther.Users.ByName("carol");
+				Assert.NotNull(oStored);
+				Assert.Equal(oUser.Id, oStored.Id);
+				Assert.Equal("carol@example.org", oStored.Email);
 				Assert.Equal("carol", oStore.Connect("carol", "pw").User.Name);
 				Assert.True(oUser.Delete());
 				Assert.Null(oConnection.Users.ByName("carol"));
+				// The deletion has to reach the store as well, and it has to take carol only: a
+				// connection made afterwards misses her and still finds admin.
+				Connection oAfter = oStore.Connect();
+				Assert.Null(oAfter.Users.ByName("carol"));
+				Assert.NotNull(oAfter.Users.ByName("admin"));
 			}
 		}
 
@@ -38,8 +51,15 @@
 			using (Store oStore = new Store())
 			{
 				// Id 99 matches no user in a fresh store, so Delete returns false.
-				UserOrGroup oUser = new UserOrGroup(99, oStore.Connect());
+				Connection oConnection = oStore.Connect();
+				int nUsers = oConnection.Users.Count;
+				UserOrGroup oUser = new UserOrGroup(99, oConnection);
 				Assert.False(oUser.Delete());
+				// A failed deletion leaves the stored users as they were: admin still logs in and
+				// the number of users is the one from before.
+				Connection oAfter = oStore.Connect();
+				Assert.Equal("admin", oAfter.User.Name);
+				Assert.Equal(nUsers, oAfter.Users.Count);
 			}
 		}
 
@@ -56,10 +76,19 @@
 				// Groups list.
 				Assert.True(oConnection.User.MapUserGroup("devs", false));
 				Assert.Equal(oGroup.Id, oConnection.User.Groups[0]);
+				// The user object above is the one that did the mapping. A later login has to read
+				// both the group and the mapping from the store.
+				Connection oMapped = oStore.Connect();
+				Assert.Equal(oGroup.Id, oMapped.Groups.Cast<UserOrGroup>().Single().Id);
+				Assert.Equal(oGroup.Id, oMapped.User.Groups[0]);
 				// Called from the group's side with true, the mapping of admin is undone: the
 				// user's first group entry then reads 0, not the group's id.
 				Assert.True(oGroup.MapUserGroup("admin", true));
 				Assert.Equal(0u, oConnection.User.Groups[0]);
+				// The next login no longer has the mapping either, while the group itself remains.
+				Connection oUnmapped = oStore.Connect();
+				Assert.Equal(0u, oUnmapped.User.Groups[0]);
+				Assert.Equal(oGroup.Id, oUnmapped.Groups.Cast<UserOrGroup>().Single().Id);
 			}
 		}
 
@@ -88,6 +117,23 @@
 				Assert.False(oConnection.User.CanPerformAction(oType.Actions.ByName("Close")));
 				Assert.True(oCarol.CanModifyIssue(oIssue));
 				Assert.False(oConnection.User.CanModifyIssue(oIssue));
+				// Carol's own login gets the membership from the store and may do the same.
+				UserOrGroup oMember = oStore.Connect("carol", "pw").User;
+				Assert.Equal(oGroup.Id, oMember.Groups[0]);
+				Assert.True(oMember.CanPerformAction(oType.Actions.ByName("Close")));
+				Assert.True(oMember.CanModifyIssue(oIssue));
+				// Once carol is taken out of devs, her next login may do neither.
+				Assert.True(oGroup.MapUserGroup("carol", true));
+				UserOrGroup oFormer = oStore.Connect("carol", "pw").User;
+				Assert.Equal(0u, oFormer.Groups[0]);
+				Assert.False(oFormer.CanPerformAction(oType.Actions.ByName("Close")));
+				Assert.False(oFormer.CanModifyIssue(oIssue));
+				// Admin goes the other way: refused above, it may do both after joining devs.
+				Assert.True(oConnection.User.MapUserGroup("devs", false));
+				UserOrGroup oJoined = oStore.Connect().User;
+				Assert.Equal(oGroup.Id, oJoined.Groups[0]);
+				Assert.True(oJoined.CanPerformAction(oType.Actions.ByName("Close")));
+				Assert.True(oJoined.CanModifyIssue(oIssue));
 			}
 		}
 	}
